The order expiry control can only be switched on or off as a whole: the date entry and the expiry type selector always get the same enabled state. A screen that needs the expiry type to stay as it is, while the user may still move the date, has no way to ask for that.

Let a screen lock the expiry type on its own. The date entry should keep following the control's enabled state, the lock should survive the control being disabled and enabled again, and screens that never use it should see no difference.

The Enabled override is the only lever this view offers over its two children. Its setter stores the value in base.Enabled and then hands that same value to ExpiryDateEntry and to ExpirySegmentedControl. The comment there gives the reason: without it the children would stay interactive while the view itself is disabled. So there are two reachable states through this property, everything on or everything off, and nothing in between.

The missing state matters for an order whose applicability is settled but whose date is not. A screen for changing an existing order is the obvious candidate, though whether one needs it today is something I only infer. Leaving the view enabled lets the user pick another expiry type, and disabling it takes the date away too. Even if a screen could reach ExpirySegmentedControl and switch it off directly, that would not last: the next time Enabled is set to true, for instance after a busy phase, the setter assigns true to the segmented control and the restriction is gone without a trace.

That is why the lock has to live in this view and not in its callers. I add a public bool property, ExpiryTypeLocked, backed by a field that starts out false. The segmented control is then enabled only when the view is enabled and the type is not locked. Because the view remembers the lock, the Enabled setter can apply it on every pass. A plain settable property also suits the way MvvmCross binds view properties, so a screen should be able to either set it once or bind it to its view model.

I consider a matching lock for the date as well and leave it out. The need I can argue for is a fixed type with a movable date, and a second flag would add combinations nobody has a reason for yet. I also decide against hiding the segmented control when it is locked, since the user should still be able to read which expiry type applies to the date being changed.

Both setters have to arrive at the same answer, so the rule goes into one small private method, UpdateExpiryTypeEnabled, which takes the enabled state of the view as an argument. The Enabled setter passes its incoming value, not a value read back from the property, so an unlocked view assigns exactly what it assigns now, in the same order: base, date entry, segmented control. The ExpiryTypeLocked setter passes the current Enabled.

Take Enabled = true on a view whose type should be fixed. Today the date entry gets true and the segmented control gets true. With ExpiryTypeLocked set to true, the date entry still gets true and the segmented control gets false. Now set Enabled to false and back to true: today both children end at true, while with the lock the date entry ends at true and the segmented control stays at false. With the lock left at false, every one of these assignments gives the same values as before.

The order of the two settings must not matter. Locking a disabled view leaves the segmented control off, and enabling it later keeps it off. Unlocking a disabled view must not wake the control either, which the combined condition takes care of, since false and not locked is still false. The lock only concerns what the user can touch; a view model that changes the expiry type itself is probably still reflected through the bindings. Like Enabled, the new property touches a child view, so it has to be set once the children exist. The comment in the setter and the description at the top both say that the two children simply follow the view, so they need to mention the lock.

A test should pin down the four combinations of Enabled and ExpiryTypeLocked, checking both children each time, plus the disable and enable round trip with the lock on. It should also check that unlocking an enabled view turns the segmented control back on. By hand, it is worth confirming that a disabled segmented control still shows its selected segment clearly, because that drawing is decided elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Specialises the generic expiry options control for order applicability, adding nothing beyond
  * the base view's layout. Enabling or disabling it also switches the date entry and segmented
- * control. Its bindings turn time selection off and tie the date entry's visibility to the chosen
- * expiry type and its text to the UTC expiry date.
+ * control. The expiry type can also be locked on its own, which keeps the segmented control off
+ * while the date entry still follows the view. The bindings turn time selection off and tie the
+ * date entry's visibility to the chosen expiry type and its text to the UTC expiry date.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     [DesignTimeVisible(true)]
     public class OrderExpiryOptionsView : ExpiryOptionsViewBase<OrderApplicability>
     {
+        // Kept here so that the lock outlives the view being disabled and enabled again.
+        private bool _expiryTypeLocked;
+
         public OrderExpiryOptionsView(Context context, IAttributeSet attrs)
             : base(context, attrs) { }
 
@@ -36,12 +40,34 @@
             get => base.Enabled;
             set
             {
-                // Passing the flag to both children stops them from staying interactive while the
-                // view itself is disabled.
+                // Passing the flag on to the children stops them from staying interactive while the
+                // view itself is disabled. The segmented control also respects the type lock.
                 base.Enabled = value;
                 ExpiryDateEntry.Enabled = value;
-                ExpirySegmentedControl.Enabled = value;
+                UpdateExpiryTypeEnabled(value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is kept from choosing another expiry type while the view
+        /// is enabled. The date entry is not affected. Defaults to <c>false</c>.
+        /// </summary>
+        public bool ExpiryTypeLocked
+        {
+            get => _expiryTypeLocked;
+            set
+            {
+                _expiryTypeLocked = value;
+                UpdateExpiryTypeEnabled(Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Enables the segmented control only if the view is enabled and the type is not locked.
+        /// </summary>
+        private void UpdateExpiryTypeEnabled(bool viewEnabled)
+        {
+            ExpirySegmentedControl.Enabled = viewEnabled && !_expiryTypeLocked;
         }
 
         protected override void ApplyBindings(MvxFluentBindingDescriptionSet<ExpiryOptionsViewBase<OrderApplicability>, IExpirationTypeOption<OrderApplicability>> set)
